Ticking "Do not show this message again" on the firmware update message silences it for a queue for good. The stored choice is only yes or no, so someone who declines one firmware is never told about a later one, even when it matters to them.

We want the opt-out to be able to apply to the firmware that was on offer, so that a different version prompts again. Choices already saved must keep silencing everything, and code that supplies no version must keep getting the answers it gets today.

The setting is one piece of text per queue. SetDontShowAgain writes "true" or "false" into the FWUpdateDontShowAgain node and saves the document, and GetDontShowAgain reports whether that text equals "true". Nothing records what the user was looking at when the box was ticked. An opt-out given for one firmware is therefore indistinguishable from an opt-out given for all of them, and the message stays quiet for every later release on that queue.

What is missing is a second fact next to the flag: the version that was on offer. I add an overload of SetDontShowAgain that takes the firmware version, and a matching overload of GetDontShowAgain that answers for a given version. The version goes into an attribute on the same node, and the text stays exactly "true" or "false". Putting the version into the text would be shorter, but the existing reader compares the whole text with "true", so a value such as "true;2.1" would read as not opted out. A separate feature node is the other candidate, but I don't know how the persistence manager treats a feature name it has not met before, whereas this node is already in use.

Take a queue where the user ticks the box while 2.1 is offered, and 2.2 appears later. Today the stored text is "true" and GetDontShowAgain() returns true in both cases, so 2.2 is never mentioned. With the version supplied, the node holds "true" plus firmwareVersion="2.1". GetDontShowAgain("2.1") returns true and GetDontShowAgain("2.2") returns false, so the message can appear again. GetDontShowAgain() still returns true for that node, because it looks at the text alone.

Saved data from before this has "true" and no attribute. I treat a missing attribute as an opt-out for every firmware, so GetDontShowAgain("2.2") returns true there. The alternative, prompting once to find out which version was meant, would override a choice the user made under a message that promised not to return. When the text is "false", the versioned read returns false before it looks at the attribute at all.

The overload without a version now goes through the versioned one with null, and that path removes any recorded version. This matters when both forms are used on the same queue: if 2.1 is recorded and someone then calls SetDontShowAgain(true), the wider choice has to win, and a leftover attribute would quietly narrow it. Clearing the box also drops the version, so no stale value is left beside "false". There is only one record per queue, so opting out of 2.2 replaces an earlier opt-out for 2.1.

An unknown version needs a defined meaning. On write, null or an empty string is stored as an opt-out for every firmware, which is what a caller without a version gets already. On read, a null version does not match a recorded "2.1", so the answer should be false and the user is asked; showing one message too many seems better than hiding an update. The comparison is ordinal and exact. I do not try to order versions, since I don't know that the strings always parse as numbers, and any difference is enough reason to ask again.

Attributes need an XmlElement, while the lookup hands back an IXmlNode. Where a version really has to be stored or read I cast outright, because silently skipping it would turn a narrow opt-out into a permanent one. Where I only remove the attribute I use a soft cast, so the call without a version goes on working with any node whose InnerText can be set, including a simple test double. The feature name now appears in three lookups, so it becomes a constant with the same value.

The existing signatures stay, so the places that construct this class compile as before. Two of them hold it as IDontShowAgain and two as the concrete type; the new overloads are reachable only through the concrete type until the interface gains them. Passing the offered version from those places is separate work, and until it happens they see the behaviour they have now.

Tests should use a real XmlDocument behind a faked persistence manager. They should pin that an opt-out for "2.1" answers true for "2.1" and false for "2.2", that a bare "true" answers true for any version, that SetDontShowAgain(true) after a versioned opt-out widens it, that clearing leaves "false" and no attribute, and that the text is never anything but the two existing values. One more should check that Save is still called with the queue's document.

@@ -8,7 +8,8 @@
     using static System.Net.Mime.MediaTypeNames;
 
     /// <summary>
-    /// FW Update wrapper as an interface
+    /// FW Update wrapper as an interface. The opt-out can be limited to one firmware version,
+    /// so that the user is asked again when another version is offered.
     /// </summary>
     [System.Diagnostics.CodeAnalysis.SuppressMessage("StyleCop.CSharp.MaintainabilityRules",
         "SA1401:FieldsMustBePrivate",
@@ -24,6 +25,16 @@
         /// Dictionary key
         /// </summary>
         private string _queueName;
+
+        /// <summary>
+        /// Name of the persisted feature holding the checkbox state
+        /// </summary>
+        private const string FeatureName = "FWUpdateDontShowAgain";
+
+        /// <summary>
+        /// Attribute of the feature node holding the version the checkbox was checked for
+        /// </summary>
+        private const string VersionAttribute = "firmwareVersion";
 
         /// <summary>
         /// Wrapper for all string operation for std string methods in .NET is not unit testable
@@ -42,15 +53,35 @@
         }
 
         /// <summary>
-        /// Gets the value of the FW Update of "Don't Show Again" checkbox.
+        /// Gets the value of the FW Update of "Don't Show Again" checkbox,
+        /// whichever firmware version it was checked for.
         /// </summary>
         /// <returns>The value of the checkbox. The default value is "false"</returns>
         public bool GetDontShowAgain()
         {
             // Init must be called first, or the lookup runs with a null queue name.
-            IXmlNode dsaElement = _persistenceManager.GetFeaturePersistenceNode(_queueName, "FWUpdateDontShowAgain");
+            IXmlNode dsaElement = _persistenceManager.GetFeaturePersistenceNode(_queueName, FeatureName);
             // Only a lowercase "true" counts; any other text, including "True", reads as false.
             return _string.Equals(dsaElement.InnerText, "true", StringComparison.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Gets whether the user has opted out of the message for the given firmware version.
+        /// </summary>
+        /// <param name="firmwareVersion">Version of the firmware on offer.</param>
+        /// <returns>True if the checkbox was checked for this version or for every version.</returns>
+        public bool GetDontShowAgain(string firmwareVersion)
+        {
+            if (!GetDontShowAgain())
+            {
+                return false;
+            }
+
+            var dsaElement = (XmlElement)_persistenceManager.GetFeaturePersistenceNode(_queueName, FeatureName);
+            XmlAttribute recordedVersion = dsaElement.GetAttributeNode(VersionAttribute);
+            // Without a recorded version the opt-out holds for every firmware.
+            return recordedVersion == null
+                || _string.Equals(recordedVersion.Value, firmwareVersion, StringComparison.Ordinal);
         }
 
         /// <summary>
@@ -61,8 +92,28 @@
         /// this message again.</param>
         public void SetDontShowAgain(bool dontShowAgain)
         {
-            IXmlNode dsaElement = _persistenceManager.GetFeaturePersistenceNode(_queueName, "FWUpdateDontShowAgain");
+            SetDontShowAgain(dontShowAgain, null);
+        }
+
+        /// <summary>
+        /// Stores the checkbox state for one firmware version only.
+        /// </summary>
+        /// <param name="dontShowAgain">True if the user does not want to see this message again.</param>
+        /// <param name="firmwareVersion">Version on offer; null or empty stands for every version.</param>
+        public void SetDontShowAgain(bool dontShowAgain, string firmwareVersion)
+        {
+            IXmlNode dsaElement = _persistenceManager.GetFeaturePersistenceNode(_queueName, FeatureName);
             dsaElement.InnerText = dontShowAgain ? "true" : "false";
+            if (dontShowAgain && !string.IsNullOrEmpty(firmwareVersion))
+            {
+                ((XmlElement)dsaElement).SetAttribute(VersionAttribute, firmwareVersion);
+            }
+            else
+            {
+                // A version left over from an earlier choice would narrow this one.
+                (dsaElement as XmlElement)?.RemoveAttribute(VersionAttribute);
+            }
+
             XmlDocument doc = _persistenceManager[_queueName];
             _persistenceManager.Save(_queueName, doc);
         }
